The five stored attributes of an intermediate point each carry their own copy of the null handling. Name number, narrative and user flag all repeat the same text rule, while bottom elevation and creation date repeat a different one. The reasons are explained beside some properties and missing beside others, so a reader cannot tell whether the repetition is deliberate, and a correction in one place can easily miss the rest. Each rule should be stated and applied once and be easy to find from the class description. Values read, values stored and the public properties must stay exactly as they are.

The class maps five columns onto properties, and those columns fall into two families. `NameNumber`, `Narrative` and `UserFlag` hold text that a user types in or picks. `BottomElevation` and `DateCreation` hold a number and a date, where "not known" is a meaningful answer. Each family has its own treatment of DB null, and today that treatment is written out by hand in every accessor.

For the text family the getter fetches the attribute, returns `string.Empty` if `IsDBNull` is true, and otherwise returns `ValueString`. The setter fetches the attribute, stores the value if it is neither null nor empty, and stores `string.Empty` otherwise. The three pairs of accessors differ only in the attribute constant. For the other family the getter returns the nullable value as it comes, and the setter stores either the contained value or null.

Nothing here computes a wrong result. The trouble is that the rules exist only as a pattern to be recognised. The comment saying that an empty name number never becomes DB null sits in the setter of `NameNumber`; the one about reading DB null as an empty string sits in the getter of `UserFlag`; `Narrative` follows both and explains neither. Likewise, `DateCreation` explains what writing null does, while `BottomElevation` explains only what reading gives. Someone adjusting one property has to compare all of them to learn what the convention is.

I want one private method per rule, with the explanation attached to it, and properties that say only which attribute they stand for and which rule applies. That gives three methods: `ReadText` and `WriteText` for the text family, and `WriteNullable` for clearing or setting a number or a date. The constant then appears in each accessor as a plain argument, and a mismatch between the getter and the setter of one property becomes easy to spot.

I don't add a reading method for the number and the date. Their getters have no branch at all: one takes `ValueNullableDouble`, the other `ValueNullableDateTime`, and each is used once. Wrapping them would only put a name between the property and the attribute. They become single expressions, and I keep the remark that the elevation is in metres and that DB null does not turn into 0, because that is a fact about this column and not about the shared rule.

A single writer taking an `object` would be shorter still and could serve all five setters. I reject it because it would let a text property slip past the empty-string rule: a null narrative handed to such a method would be stored as null. Making `WriteNullable` generic with a `struct` constraint means the compiler refuses a string there, so the two families can't be mixed up by accident. The type argument is inferred from the property, `double` in one case and `DateTime` in the other.

Two inputs show that the text rule survives. With `NameNumber = null`, the present setter finds `string.IsNullOrEmpty` true and takes the branch that stores `string.Empty`; in `WriteText`, `value ?? string.Empty` also gives an empty string. With `NameNumber = "12A"`, both store "12A". An empty string needs no test of its own, since storing it as it stands is the same as replacing it with `string.Empty`. A single space is not empty under the present check, so it is stored untouched, and the coalescing form does the same.

For the nullable family the value to watch is zero. `BottomElevation = 0.0` has a value, so the present setter stores 0.0, and `WriteNullable` tests the same `HasValue` and also stores 0.0. `BottomElevation = null` stores null in both. Collapsing that test into any comparison with a default would be a real fault, because an invert at level zero is a legitimate elevation. I keep the explicit branch, which also reads the way the setters do now.

On the reading side, a DB null in the user flag column gives an empty string before and after, and a DB null in the elevation column gives null before and after. `ReadText` keeps the null-forgiving mark on `ValueString` and applies it only once `IsDBNull` is known to be false, exactly as the three getters do. I make no new promise about what `ValueString` might return beyond that.

The number of calls matters a little too, because I don't want to alter how often the attribute is looked up. Each accessor fetches its attribute once today, and each still does so through the new methods. The value is also assigned exactly once per set, even when it equals what is already stored. Skipping equal assignments would be tempting now that the writing is central, but it could change whether a feature counts as modified, which is a different decision and not part of this one.

The public surface stays put. Property names, types and the `FeatureAttribute` and `AttributeValidationRule` markers are left alone, since the framework probably finds the properties through those markers. `Maintenance` and `Marker` each expose a property of type `IntermediatePoint`, and they are unaffected because neither the class nor anything public on it changes shape. The `CanBeNull` annotation on the text properties also stays, as setters do accept null.

The new methods are private, so they cannot be picked up from outside. The one thing still to be checked is whether `NodeFeature` already has an accessible member called `ReadText`, `WriteText` or `WriteNullable`; that would probably produce only a hiding warning, but a rename would then be cleaner. Moving the methods up into the base class is conceivable, yet it would commit other node features to this convention without anyone having looked at them, so I keep them here.

The class description currently says only that it represents an intermediate point. I add remarks that name the two families and what each does with DB null, because that is where somebody using the class looks first. The detail lives on the methods. They go at the start of the implementation region, so the properties region continues to hold nothing but properties.

A test should pin the contract per property and not per method, since the methods are private. For each of the three text properties: DB null reads as an empty string, setting null leaves an empty string and not DB null, and ordinary text comes back unchanged. For elevation and creation date: DB null reads as null, setting null clears the column, and a real value round-trips, with 0.0 included for the elevation. Running the same cases against the present accessors should give the same answers, which is the whole point of the rewrite.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Represents an intermediate point.
 /// </summary>
+/// <remarks>
+/// The text attributes (name number, narrative and user flag) read DB null as an empty string
+/// and never write DB null. The bottom elevation and the creation date are nullable instead:
+/// DB null reads as null, and writing null clears the column.
+/// </remarks>
 [FeatureItem("WW_INTERMEDIATE_POINT")]
 public class IntermediatePoint : NodeFeature
 {
@@ -56,21 +61,9 @@
     [AttributeValidationRule("WW_INTERMEDIATE_POINT", ATTRIBUTE_BOTTOM_ELEVATION)]
     public double? BottomElevation
     {
-        get
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_BOTTOM_ELEVATION);
-            // Bottom elevation is stored in metres, and a DB null comes back as null rather than
-            // 0.
-            return attr.ValueNullableDouble;
-        }
-        set
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_BOTTOM_ELEVATION);
-            if (value.HasValue)
-                attr.Value = value.Value;
-            else
-                attr.Value = null;
-        }
+        // Bottom elevation is stored in metres, and a DB null comes back as null rather than 0.
+        get => Feature.Attributes.Get(ATTRIBUTE_BOTTOM_ELEVATION).ValueNullableDouble;
+        set => WriteNullable(ATTRIBUTE_BOTTOM_ELEVATION, value);
     }
     /// <summary>Gets or sets the date creation.</summary>
     /// <value>The date creation.</value>
@@ -78,20 +71,8 @@
     [AttributeValidationRule("WW_INTERMEDIATE_POINT", ATTRIBUTE_DATE_CREATION)]
     public DateTime? DateCreation
     {
-        get
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_DATE_CREATION);
-            return attr.ValueNullableDateTime;
-        }
-        set
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_DATE_CREATION);
-            // Null clears the creation date to DB null; no default date is substituted.
-            if (value.HasValue)
-                attr.Value = value.Value;
-            else
-                attr.Value = null;
-        }
+        get => Feature.Attributes.Get(ATTRIBUTE_DATE_CREATION).ValueNullableDateTime;
+        set => WriteNullable(ATTRIBUTE_DATE_CREATION, value);
     }
     /// <summary>Gets or sets the name number.</summary>
     /// <value>The name number.</value>
@@ -100,22 +81,8 @@
     [AttributeValidationRule("WW_INTERMEDIATE_POINT", ATTRIBUTE_NAME_NUMBER)]
     public string NameNumber
     {
-        get
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-            if (attr.IsDBNull)
-                return string.Empty;
-            return attr.ValueString!;
-        }
-        set
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-            // An empty name number is stored as an empty string, never as DB null.
-            if (!string.IsNullOrEmpty(value))
-                attr.Value = value;
-            else
-                attr.Value = string.Empty;
-        }
+        get => ReadText(ATTRIBUTE_NAME_NUMBER);
+        set => WriteText(ATTRIBUTE_NAME_NUMBER, value);
     }
 
     /// <summary>Gets or sets the narrative.</summary>
@@ -125,21 +92,8 @@
     [AttributeValidationRule("WW_INTERMEDIATE_POINT", ATTRIBUTE_NARRATIVE)]
     public string Narrative
     {
-        get
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-            if (attr.IsDBNull)
-                return string.Empty;
-            return attr.ValueString!;
-        }
-        set
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-            if (!string.IsNullOrEmpty(value))
-                attr.Value = value;
-            else
-                attr.Value = string.Empty;
-        }
+        get => ReadText(ATTRIBUTE_NARRATIVE);
+        set => WriteText(ATTRIBUTE_NARRATIVE, value);
     }
     /// <summary>Gets or sets the user flag.</summary>
     /// <value>The user flag.</value>
@@ -148,22 +102,8 @@
     [AttributeValidationRule("WW_INTERMEDIATE_POINT", ATTRIBUTE_USER_FLAG)]
     public string UserFlag
     {
-        get
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_USER_FLAG);
-            // The user flag reads as an empty string whenever the column is DB null.
-            if (attr.IsDBNull)
-                return string.Empty;
-            return attr.ValueString!;
-        }
-        set
-        {
-            Attribute attr = Feature.Attributes.Get(ATTRIBUTE_USER_FLAG);
-            if (!string.IsNullOrEmpty(value))
-                attr.Value = value;
-            else
-                attr.Value = string.Empty;
-        }
+        get => ReadText(ATTRIBUTE_USER_FLAG);
+        set => WriteText(ATTRIBUTE_USER_FLAG, value);
     }
 
     /// <summary>
@@ -230,6 +170,45 @@
 
     #region implementation
 
+    /// <summary>
+    /// Reads a text attribute of this point. A column that is DB null reads as an empty string.
+    /// </summary>
+    /// <param name="attributeName">The name of the attribute to read.</param>
+    /// <returns>The stored text, or an empty string if the column is DB null.</returns>
+    private string ReadText(string attributeName)
+    {
+        Attribute attr = Feature.Attributes.Get(attributeName);
+        if (attr.IsDBNull)
+            return string.Empty;
+        return attr.ValueString!;
+    }
+    /// <summary>
+    /// Writes a text attribute of this point. Null is stored as an empty string, never as DB null.
+    /// </summary>
+    /// <param name="attributeName">The name of the attribute to write.</param>
+    /// <param name="value">The text to store.</param>
+    private void WriteText(string attributeName, string? value)
+    {
+        Attribute attr = Feature.Attributes.Get(attributeName);
+        attr.Value = value ?? string.Empty;
+    }
+    /// <summary>
+    /// Writes a nullable number or date attribute of this point. Null clears the column to DB
+    /// null; no default value is substituted.
+    /// </summary>
+    /// <typeparam name="T">The value type of the attribute.</typeparam>
+    /// <param name="attributeName">The name of the attribute to write.</param>
+    /// <param name="value">The value to store, or null to clear the column.</param>
+    private void WriteNullable<T>(string attributeName, T? value)
+        where T : struct
+    {
+        Attribute attr = Feature.Attributes.Get(attributeName);
+        if (value.HasValue)
+            attr.Value = value.Value;
+        else
+            attr.Value = null;
+    }
+
     /// <summary>Validates the type of the feature.</summary>
     /// <param name="featureClass">The feature class.</param>
     /// <returns></returns>
